Every test run of the app leaves a fresh pcvc-test-… folder in the temp directory, holding a server data copy and a phone data folder, and nothing ever removes it. When a flow test fails partway, there is also no record of which commands were sent or which screens came back, or whether a wait gave up. Each run should clean up its own folder. It should also keep a readable transcript of its commands, screens and waits. Setting PCVC_KEEP_RUNS should keep the folder with the transcript written into it, so a failed run can be examined afterwards.

The constructor builds `root` as a local from `Path.GetTempPath()` plus "pcvc-test-" and a fresh GUID. It copies the stub's data into `root/server`, starts the server on it and points the `Driver` at `root/phone`. Once the constructor returns, nothing holds `root` any more. `Dispose` only sends "quit" to the phone and disposes the server. Every test that creates an `AppRun` therefore leaves a full copy of the server data and a phone folder behind, and the temp directory grows with each test run. The tests create these runs freely, e.g. `new AppRun()` for the dashboard or `using var run = new AppRun()` for login, so the leak happens on every test.

The second gap shows up when a test fails. The helpers chain a lot of steps. `ToSearch` grants five permissions, logs in and downloads. `Verify` fetches, waits for the name, checks a box, taps, polls the server for the OTP and types it. If an assertion on the final screen fails, the test only sees that last screen. It cannot tell which step went wrong. `Until` makes this worse: after 20 polls of 0.5 s it returns the last screen without saying it gave up. The OTP loop in `StartVerification` does the same after 300 waits of 0.1 s. A failure caused by a timeout looks the same as a wrong screen.

The two problems are linked. If I delete the folder, the one place where a failed run could leave its evidence is gone. So both go together. The run keeps a transcript in memory. `Dispose` removes the folder by default. When the environment variable `PCVC_KEEP_RUNS` holds anything non-empty, it keeps the folder and writes the transcript there as transcript.txt. Someone chasing a failure sets the variable, runs the test and finds the phone data, the server's state.json and uploads, and the transcript side by side. I expose the name as a public constant `KeepVariable` so it lives in one place, and I describe it in the class summary.

I could print the transcript through xunit's `ITestOutputHelper`. But that would mean a new constructor parameter, and every test would have to pass it in. Console output is swallowed under xunit. Writing a file next to the data the run already produced needs nothing from callers, so every existing `new AppRun()` and `new AppRun(extras)` keeps compiling and behaving the same.

For recording, I route everything through one private `Record(command, screen)` method. It appends "> " plus the command, then the screen, and returns the screen unchanged. `Start` and every command in `Do` go through it. Return values stay exactly what they are today. A public `Transcript` property joins the entries with newlines, so a test can also attach it to an assertion message if it wants to.

The waits need care, or the transcript becomes useless. `StartVerification` polls with `Do("wait 0.1")` up to 300 times. If that went through the recording `Do`, one verification could add hundreds of identical entries. So the polling loops call `Phone.Do` directly, which is what `Do` did underneath anyway, so the phone sees the same commands. Each wait then becomes a single entry that says what it waited for, whether that was found, and how many polls it took. This also makes the silent timeouts visible, which was the point.

In `Until`, the loop counter moves out of the `for` so I can report it. The loop itself is unchanged: up to 20 polls while the screen does not contain `text`. The returned screen is the same as today. The summary trims the trailing newline that callers often put at the end of their pattern, and says "shown" or "NOT SHOWN" from a final `Contains` check on the screen it returns.

In `StartVerification`, I pull the state.json test into a local function. The loop and the final report then check the same condition. I don't infer the outcome from the counter, because on the 300th wait the file may have just arrived and the counter alone would wrongly say it never did. The method still returns `Phone.Screen()` and still waits at most 300 times.

Two examples. Say `Until("PraopNameConfirmMsg CheckBox [ ] \"\"\n")` is called and the name shows after two polls. Today it returns that screen and nothing is kept. With the change it returns the same screen, and the transcript gains "> until PraopNameConfirmMsg CheckBox [ ] \"\": shown after 2 waits of 0.5 s" followed by that screen. Now say `StartVerification("E100000001", "9876500001", "1985-8-15")` runs and the stub never writes that mobile into state.json. Today it quietly returns the screen after 300 waits. With the change the same screen comes back, and the transcript holds the fetch commands, the `Until` entry, the check and the tap, and then "> until the server sends the OTP for 9876500001: NOT SENT after 300 waits of 0.1 s".

The constructor keeps `root` in a readonly field instead of a local. It opens the transcript with a header line naming the phone and server folders, and a second line with the extras when any were given. A kept folder then says which settings the run used. `Dispose` keeps its order of quitting the phone and then disposing the server. Only after that does it touch the folder, so neither the server nor the app should still hold files in it. The deletion sits in a try with catches for `IOException` and `UnauthorizedAccessException`. If "quit" failed, the app may still have files open, and a failed cleanup must not turn a passing test into a failing one. A second `Dispose` hits a missing folder. `DirectoryNotFoundException` is an `IOException`, so that case is quiet too.

Some things stay outside the transcript. Commands a test sends straight through `Phone`, such as setting the network off, bypass this class and are not recorded. I say so in the property's summary rather than pretend otherwise. The "quit" in `Dispose` is not recorded either, since it goes straight to `Phone`. `ServerData` remains a public field. Tests that read it while the run is alive are unaffected. Anything reading it after disposal would now find nothing, and the tests probably only read it inside their using scope, which still needs checking.

What a test should pin down: after a run is disposed without the variable, its root folder is gone. With `PCVC_KEEP_RUNS` set, the folder survives and contains transcript.txt, whose text starts with "# phone data in". The transcript of a `ToLogin` holds "> start" and five "> grant" entries, and a run that waits holds one "until" entry per wait rather than one per poll. Those checks run in the same process, so the variable would have to be set and cleared around the test.

@@ -16,40 +16,53 @@
     /// <summary>
     /// One run of the app for a test: a fresh copy of the server stub's data served on the port of the
     /// app's BaseUrl setting, a fresh phone data folder, and the Device driver that starts the app.
+    /// The run keeps a transcript of the commands sent to the phone and the screens they gave, and on
+    /// Dispose removes its temporary folder; with the environment variable PCVC_KEEP_RUNS set, it keeps
+    /// the folder instead and writes the transcript there as transcript.txt.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
+        /// <summary>Set to anything but empty to keep each run's folder and transcript for a look after the tests.</summary>
+        public const string KeepVariable = "PCVC_KEEP_RUNS";
+
         public readonly Driver Phone;
         public readonly string ServerData;
         readonly WebApplication server;
+        readonly string root;
+        readonly List<string> transcript = new List<string>();
 
         public AppRun(params string[] extras)
         {
             RestoreStatics();
             string baseUrl = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources/values/settings.xml")).Root
                 .Elements("string").First(e => (string)e.Attribute("name") == "BaseUrl").Value;
-            string root = Path.Combine(Path.GetTempPath(), "pcvc-test-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "pcvc-test-" + Guid.NewGuid().ToString("N"));
             ServerData = Path.Combine(root, "server");
             CopyDir(Path.Combine(AppContext.BaseDirectory, "ServerData"), ServerData);
             server = PCVCServer.ServerHost.StartAsync(baseUrl, ServerData).GetAwaiter().GetResult();
             Phone = new Driver(Path.Combine(root, "phone"), extras.Select(e => e.Split('=', 2)).ToDictionary(p => p[0], p => p[1]));
+            transcript.Add("# phone data in " + Path.Combine(root, "phone") + ", server data in " + ServerData);
+            if (extras.Length > 0) transcript.Add("# extras " + string.Join(" ", extras));
         }
 
-        public string Start() => Phone.Start();
+        public string Start() => Record("start", Phone.Start());
 
         public string Do(params string[] commands)
         {
             string screen = null;
-            foreach (var c in commands) screen = Phone.Do(c);
+            foreach (var c in commands) screen = Record(c, Phone.Do(c));
             return screen;
         }
 
-        /// <summary>The screen once it shows text (the app's worker threads may still be busy), or the last one after 10 s.</summary>
+        /// <summary>The screen once it shows text (the app's worker threads may still be busy), or the last one after 10 s.
+        /// The transcript holds the whole wait as one entry that says whether the text showed.</summary>
         public string Until(string text)
         {
             string screen = Phone.Screen();
-            for (int i = 0; i < 20 && !screen.Contains(text); i++) screen = Phone.Do("wait 0.5");
-            return screen;
+            int waits = 0;
+            for (; waits < 20 && !screen.Contains(text); waits++) screen = Phone.Do("wait 0.5");
+            string found = screen.Contains(text) ? "shown" : "NOT SHOWN";
+            return Record($"until {text.TrimEnd('\n')}: {found} after {waits} waits of 0.5 s", screen);
         }
 
         /// <summary>Grants the five permissions the launcher asks for and waits for the login screen.</summary>
@@ -84,8 +97,11 @@
             Until("PraopNameConfirmMsg CheckBox [ ] \"\"\n");
             Do("check PraopNameConfirmMsg", "tap btnsearch");
             string state = Path.Combine(ServerData, "state.json");
-            for (int i = 0; i < 300 && !(File.Exists(state) && File.ReadAllText(state).Contains(mobile)); i++) Do("wait 0.1");
-            return Phone.Screen();
+            bool Sent() => File.Exists(state) && File.ReadAllText(state).Contains(mobile);
+            int waits = 0;
+            for (; waits < 300 && !Sent(); waits++) Phone.Do("wait 0.1");
+            string sent = Sent() ? "sent" : "NOT SENT";
+            return Record($"until the server sends the OTP for {mobile}: {sent} after {waits} waits of 0.1 s", Phone.Screen());
         }
 
         /// <summary>StartVerification, then the OTP the server sent: the first narrated screen.</summary>
@@ -101,6 +117,17 @@
 
         /// <summary>The OTP the server stub last sent to a mobile number (it prints the SMS and keeps it).</summary>
         public string Otp(string mobile) => (string)ServerFile("state.json")["otps"][mobile]["otp"];
+
+        /// <summary>What the run has done so far: each command given through this class with the screen it gave,
+        /// and each wait as one entry. Commands sent straight to Phone are not in it.</summary>
+        public string Transcript => string.Join("\n", transcript);
+
+        string Record(string command, string screen)
+        {
+            transcript.Add("> " + command);
+            transcript.Add(screen);
+            return screen;
+        }
 
         // Each run is a new start of the app on a phone as it came: the static state that an earlier run in
         // this test process left in the app and in the device settings is put back to what it was at first.
@@ -131,6 +158,15 @@
         {
             try { Phone.Do("quit"); } catch { }
             server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                File.WriteAllText(Path.Combine(root, "transcript.txt"), Transcript);
+                return;
+            }
+            // The app or the server may still hold a file if quitting failed; a test does not fail for that.
+            try { Directory.Delete(root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
